The city tests compare resident positions only as text, so a resident who drifts by a centimetre passes as having walked between stops, and one who has sunk through the ground while moving passes too. The spawn test trusts the log line for the floor and never looks at where anyone stands. The travel test checks that residents and landmarks are gone without first showing that they were there. The tests should measure positions in metres, check them against the main floor, and confirm that the city is populated before travel empties it.

The walking test takes each resident's position from two lists, 21 seconds apart, and asserts that the two texts differ. The text is everything from the opening bracket up to the " d=" marker, so the comparison knows nothing about distance. Any change in any printed digit of any axis counts as a walk, which is much weaker than what the test's name promises.

Take a resident listed at (1740.00, 255.00, 1789.70) and then at (1740.01, 255.00, 1789.70). The present assertion passes, because the strings are unequal, although the resident has moved one centimetre. If the second reading were (1740.00, 240.00, 1789.70), it would pass as well, although that is a fall of fifteen metres and no walk at all. A resident pushed by physics or dropping out of the world would look healthy.

The spawn test has a related gap. It looks for a ready line that names the resident and says piso=Piso_Principal_Colisor. That is the mod's own statement about the floor at the moment of spawning. Nothing reads where the resident actually is once the 20 seconds are over, so a resident who reports the right floor and then slips away from it still satisfies the test.

The travel test has a different hole with the same root. It asserts that no character line follows the scene change and that the landmark root cannot be found. Both hold trivially if the city never came up. Other tests would probably fail in that case, but this one should show by itself that there was something to remove.

What all three lack is a position they can calculate with. The existing helper already isolates the bracketed text, so I build on it: strip the brackets, split on the commas and parse three numbers. I keep the text helper unchanged and layer the numeric reading over it, so the slicing of the list line stays in one place. Parsing uses the invariant culture, because the host writes a point as the decimal separator and a machine set to Portuguese would otherwise misread it. The space after each comma is harmless, since double parsing accepts leading white space.

Distance is measured on the level, from x and z only. If height counted, the fifteen metre fall above would qualify as a long walk, which is exactly the confusion I want to remove. With the new check the one-centimetre case gives 0.01 and fails, and the fall gives 0 and fails. A move from (1740.00, 255.00, 1789.70) to (1743.00, 255.00, 1793.70) gives 5 and passes.

I set the minimum walk at one metre. It is far above numerical drift and physics jitter, yet small enough not to encode a walking speed or a particular pair of stops. A tighter figure would tie the test to the route timing, which may reasonably be tuned. Whether both Nessa and Dalia clear a metre at these two instants still has to be checked by running the test; a resident who goes out and comes back within 21 seconds could in principle be caught near the starting point. The new requirement is strictly stronger than inequality of the texts, so replacing the old assertions loses nothing. I also put the resident's name and the measured distance in the failure message, because a bare false would not say who stood still.

For the floor I compare against the collider that the test scene itself lays down: centred on 1783 and 1796.7, 500 metres square, with its top at 255. That makes the allowed range 1533 to 2033 in x and 1546.7 to 2046.7 in z. The numbers repeat what the scene set-up says, and the comment beside them states that link so that whoever moves the floor knows to move them too. Building the set-up strings from shared constants would remove the repetition, but it would make those plain host commands harder to read.

Height needs some slack. A list may give the position of the feet or of the middle of the body, and I do not want the test to depend on which. I accept from 254.5 to 257, half a metre below the top and two metres above it. That catches a resident who has fallen through or been launched upwards, while a capsule that settles slightly into the ground stays acceptable. The range is inclusive at both ends, which does not matter in practice.

The spawn test gets a list after its wait and then examines all four residents. Each must still have the ready line, must be listed exactly once, and must stand on the main floor. Exactly once is worth asserting because a duplicated resident would satisfy a plain contains check on the log. Caio is the one who leaves on a longer trip, but at 20 seconds he should probably still be well inside a floor that reaches 250 metres from the centre. The walking test applies the same floor check to both of its readings.

In the travel test a list before the scene change supplies the missing first half. All four residents must be present and on the floor, and the landmarks must have been reported ready, before the absence checks mean anything. The lines returned after a command probably run on to the end of the output, since the walking test reads a list through the wait that precedes it. So the earlier list lies ahead of the scene command and cannot disturb the check that no character follows it. I do not query the landmark root before travel, because the later check picks the answer by the text of that same command and a second use would make it ambiguous. The ready message serves instead.

The four names are now needed in more than one test, so the two that were written out inside the spawn test join the existing constants, with one list covering everyone. The header comment also has to say that positions can be read as numbers as well as text. No command to the host changes its meaning, and the existing checks on waiting routes, remaining characters and the missing landmark root stay as they are.

@@ -4,8 +4,11 @@
  * the test's own commands. The checks cover resident templates and spawning, walking routes,
  * Caio's trip to Vale Manso, the dialogue options, the landmarks and how occupied space holds them
  * back, finds near the player, and cleanup on travel. Place reads a resident's position from a
- * list.
+ * list as text; Spot reads the same position as numbers, so that tests can measure distances and
+ * compare a resident with the main floor.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -16,6 +19,16 @@
         private const string Scene = "OCK_codexfendacitadel";
         private const string Dalia = "Dalia, Guardiã das Memórias";
         private const string Nessa = "Nessa, Intendente do Mercado";
+        private const string Ruan = "Ruan, Vigia da Passagem";
+        private const string Caio = "Caio, Mensageiro de Vale Manso";
+        private static readonly string[] Residents = { Nessa, Ruan, Dalia, Caio };
+
+        // Piso_Principal_Colisor as City places it: 500 m square and 1 m thick around y 254.5, so
+        // its top lies at 255. Keep these in step with City.
+        private const double FloorCentreX = 1783;
+        private const double FloorCentreZ = 1796.7;
+        private const double FloorHalfSize = 250;
+        private const double FloorTop = 255;
 
         // 011's prebuilt complex, its main floor and a west-field sector under it (the floors WorldGround reads).
         private static string[] City(string[] before, params string[] then)
@@ -44,6 +57,35 @@
             return line.Substring(line.IndexOf(" at (") + 4, line.IndexOf(" d=") - line.IndexOf(" at (") - 4);
         }
 
+        /// <summary>
+        /// The position that Place reads, as the numbers x, y and z.
+        /// </summary>
+        private static double[] Spot(HostRun run, string command, string name)
+        {
+            // The host writes a point as the decimal separator, whatever the machine's culture.
+            return Place(run, command, name).Trim('(', ')').Split(',')
+                .Select(part => double.Parse(part, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
+        /// The level distance between two spots in metres. Height is left out, so a fall does not
+        /// count as a walk.
+        /// </summary>
+        private static double Walked(double[] from, double[] to)
+        {
+            double x = to[0] - from[0];
+            double z = to[2] - from[2];
+            return Math.Sqrt(x * x + z * z);
+        }
+
+        private static void AssertOnMainFloor(double[] spot)
+        {
+            Assert.InRange(spot[0], FloorCentreX - FloorHalfSize, FloorCentreX + FloorHalfSize);
+            Assert.InRange(spot[2], FloorCentreZ - FloorHalfSize, FloorCentreZ + FloorHalfSize);
+            // The slack covers a position taken at the feet as well as one at the middle of the body.
+            Assert.InRange(spot[1], FloorTop - 0.5, FloorTop + 2);
+        }
+
         [Fact]
         public void ResidentTemplatesAreRegistered()
         {
@@ -57,20 +99,31 @@
         [Fact]
         public void FourResidentsSpawnOnTheMainFloor()
         {
-            // 20 s gives all four residents time to appear; each must report the main floor.
-            HostRun run = HostRun.Start(Scene, City("wait 20"));
-            foreach (string name in new[] { Nessa, "Ruan, Vigia da Passagem", Dalia, "Caio, Mensageiro de Vale Manso" })
+            // 20 s gives all four residents time to appear; each must report the main floor, be
+            // listed once and really stand there.
+            HostRun run = HostRun.Start(Scene, City("wait 20", "list"));
+            foreach (string name in Residents)
+            {
                 Assert.Contains(run.Lines, l => l.Contains("[CidadeViva]NPC PRONTO " + name + ";uid=") && l.Contains(";piso=Piso_Principal_Colisor;"));
+                Assert.Single(run.After("wait 20"), l => l.StartsWith("character " + name + " "));
+                AssertOnMainFloor(Spot(run, "wait 20", name));
+            }
         }
 
         [Fact]
         public void ResidentsWalkBetweenTheirStops()
         {
-            // The second list comes 21 s after the first. Both Nessa and Dalia must have moved,
-            // and no route may have been left waiting.
+            // The second list comes 21 s after the first. Both Nessa and Dalia must have walked at
+            // least a metre without leaving the main floor, and no route may have been left waiting.
             HostRun run = HostRun.Start(Scene, City("wait 20", "list", "wait 21", "list"));
-            Assert.NotEqual(Place(run, "wait 20", Nessa), Place(run, "wait 21", Nessa));
-            Assert.NotEqual(Place(run, "wait 20", Dalia), Place(run, "wait 21", Dalia));
+            foreach (string name in new[] { Nessa, Dalia })
+            {
+                double[] before = Spot(run, "wait 20", name);
+                double[] after = Spot(run, "wait 21", name);
+                AssertOnMainFloor(before);
+                AssertOnMainFloor(after);
+                Assert.True(Walked(before, after) >= 1, name + " walked only " + Walked(before, after) + " m");
+            }
             Assert.Equal(0, run.Count("ROTA AGUARDANDO"));
         }
 
@@ -144,9 +197,13 @@
         [Fact]
         public void TravelRemovesResidentsAndLandmarks()
         {
+            HostRun run = HostRun.Start(Scene, City("wait 20", "list", "scene CierzoTutorial", "wait 1", "list", "show Codex_Cidade_Viva_Marcos"));
+            // Before travel, all four residents and the landmarks must be there to remove.
+            foreach (string name in Residents)
+                AssertOnMainFloor(Spot(run, "wait 20", name));
+            Assert.Contains(run.Lines, l => l.Contains("[CidadeViva]MARCOS PRONTOS:"));
             // After travel, no character lines may follow the scene change, and the landmark root
             // must be gone.
-            HostRun run = HostRun.Start(Scene, City("wait 20", "scene CierzoTutorial", "wait 1", "list", "show Codex_Cidade_Viva_Marcos"));
             Assert.DoesNotContain(run.After("scene CierzoTutorial"), l => l.StartsWith("character "));
             Assert.Equal("nothing named Codex_Cidade_Viva_Marcos", run.After("show Codex_Cidade_Viva_Marcos")[0]);
         }
